Keyboard show and hide events are unreliable. The listener judges the keyboard by comparing one layout pass with the previous one, against a limit taken from the view's height before the window is normally laid out. A small system bar can therefore pass for a keyboard, a keyboard that merely shrinks can be reported as hidden, and one already open at the first pass is never reported. Report a show whenever the keyboard really covers the window, report it again when its area changes, and report a hide only after a show. The game positions its input UI from these events.

The listener has one job: turn the window's visible display frame into keyboard events for InputManager. At present it does that by remembering the visible height of the previous layout pass and comparing it with the current one. A drop larger than minThreshold is a show, a rise larger than minThreshold is a hide, and anything in between raises nothing. The remembered height is then overwritten on every pass, whatever the outcome.

The first weakness is where minThreshold comes from. The constructor sets it to topView.Height / 5 and never touches it again, and the listener is constructed in OnCreate straight after base.OnCreate. A decor view at that moment normally has not been through layout, so its height is most likely 0 and so is the limit. The comment beside it speaks of 216 for a 1080-pixel view, but that only holds if the view already has its size.

With a limit of 0, both comparisons collapse into "any change at all". Take a 1080-pixel view whose visible height goes from 1080 to 1032 because a 48-pixel bar appears. The present condition is 1080 > 1032 + 0, so a show goes out with a keyboard height of 48. Under the new code the covered part is 1080 - 1032 = 48, which is not above 1080 / 5 = 216, so nothing is reported.

The opposite case is worse. Suppose the keyboard is up with 600 pixels visible and it drops a row, leaving 660 visible. With the limit at 0 the present check is 600 + 0 < 660, which reports a hide while 420 pixels are still covered. The new code sees 420 against 216, decides the keyboard is still there, notices that the visible height differs from the one last reported, and sends a show with the new height of 420.

Computing the limit later would not be enough by itself, because comparing consecutive passes is also fragile. With a proper limit of 216, a keyboard that arrives over several layouts as 1080, 900, 720 and 600 moves by 180, 180 and 120. None of those steps exceeds 216, and the baseline follows each one, so no show is ever raised even though 480 pixels end up covered.

I therefore want to judge each pass on its own: how much of the view is hidden right now, compared with a fifth of the view's height right now. For the same sequence that gives covered heights of 180, 360 and 480. The first is below the limit, the second produces a show with 360, and the third produces another show with 480. The last event carries the final geometry, which is what matters for placing UI.

I did consider keeping a remembered keyboard-free height and measuring against that. It needs a rule for when to refresh it, and it goes wrong if the first usable pass already has the keyboard open, because the reduced height would then be taken as the resting one. The view's own height needs no such bookkeeping, and it is already what the show event uses: the keyboard height it passes is topView.Height - visibleHeight. Detection and reported size then rest on the same quantity.

This does assume that the decor view keeps its full height while the keyboard is up. The current event arguments make the same assumption, since a view that shrank along with the visible frame would yield a keyboard height near zero. So I am not introducing a new dependency, only leaning on one that already exists. It is still worth confirming on a device with the window's soft input mode as configured.

Judging each pass independently answers whether the keyboard is there, but not whether InputManager already knows. For that the listener keeps a shown flag and the geometry of the last reported show: view width, view height and visible height. If the keyboard is covering and the flag is clear, or any of the three differs, it reports. If nothing differs it stays silent, so unrelated layout passes do not cause a stream of identical events.

A hide is reported only when the flag is set. Today a hide can go out with no show before it, for example when the first pass records 600 as a baseline and the next sees 1080. With the new rule that first pass reports a show, since 480 pixels are covered, and the second reports the matching hide. The pair is complete, and a bar disappearing on its own no longer looks like a closing keyboard.

Unusable measurements need explicit care now. Currently a remembered height of 0 means there is no baseline, which indirectly skips the first comparison. In the new scheme an empty visible frame would look like a completely covered window, and a view without height has nothing to measure against. So a pass where either height is not positive is ignored, and the shown state is left as it was until a real measurement arrives.

The arguments handed to InputManager keep their order and meaning. A show still passes the view size, then 0, the visible height, the view width and the covered height, and a hide still passes the view size followed by four zeros. What a receiver will notice is the timing: further shows while the keyboard stays up and changes size. The current code can already issue consecutive shows when the visible height drops twice, so I expect that to be handled, but the receiving side should be checked.

I set the flag and the stored geometry before calling InputManager. If the handler causes another layout pass from within the call, the listener then already regards that geometry as reported and does not send it twice. The comparison stays strict, as before, so on a 1080-pixel view exactly 216 covered pixels is not a keyboard and 217 is. I keep the fraction of one fifth, because the fault lies in when it is evaluated rather than in its size.

A test should drive the listener with sequences of view size and visible height and pin down the calls. For a 1080-pixel view: 1080 then 1032 gives nothing; 1080 then 600 gives one show with 480; 600 repeated adds nothing; 660 gives a show with 420; 1080 gives one hide. It should also start at 600 and expect an immediate show, and feed a zero view height or an empty frame and expect silence. The comments describing the comparison between passes have to change too, since they would otherwise describe logic that no longer applies.

@@ -2,8 +2,8 @@
  * Starts the app's landscape activity: it builds launch arguments from an intent extra, runs
  * static OnInitialize hooks on several assembly types through reflection, passes an empty bundle
  * to the base activity, attaches a layout listener and then blocks inside MainLoop.Start. The
- * nested listener compares the window's visible height between layout passes and reports keyboard
- * show or hide events to InputManager.
+ * nested listener measures on every layout pass how much of the window is covered and reports
+ * keyboard show, resize and hide events to InputManager.
  */
 using Ixtarex.Engine;
 using System;
@@ -115,7 +115,8 @@
             base.OnCreate(mbundle);
 
             // Registered before MainLoop.Start, because that call does not return until the loop
-            // ends.
+            // ends. The decor view normally has no size yet at this point, so the listener reads
+            // the size on each layout pass instead of here.
             Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(new KeyboardListener(this));
 
             // Blocking call until the main loop is finished
@@ -123,8 +124,9 @@
         }
 
         /// <summary>
-        /// Infers the soft keyboard's state from the window's visible display frame, since the
-        /// height change is the only signal it uses.
+        /// Infers the soft keyboard's state from the part of the view that the window's visible
+        /// display frame leaves out. Each layout pass is judged on its own; what is remembered is
+        /// only the last state reported to InputManager.
         /// </summary>
         public class KeyboardListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
         {
@@ -133,45 +135,90 @@
             Rect visibleRect = new Rect();
 
             /// <summary>
-            /// Zero means no previous measurement, so the first layout pass only records a
-            /// baseline.
-            /// </summary>
-            int lastVisibleHeight;
-            int minThreshold;
+            /// The covered part must be taller than the view's height divided by this to count as
+            /// a keyboard: a 1080-pixel-tall view gives a limit of 216.
+            /// </summary>
+            const int CoverDivisor = 5;
+
+            /// <summary>
+            /// True from a reported show until the matching hide.
+            /// </summary>
+            bool keyboardShown;
+
+            // Geometry of the last reported show, meaningful only while keyboardShown is true.
+            int shownViewWidth;
+            int shownViewHeight;
+            int shownVisibleHeight;
 
             public KeyboardListener(Activity activity)
             {
                 this.activity = activity;
                 topView = activity.Window.DecorView;
-                // Computed once at construction and never updated: a 1080-pixel-tall view gives a
-                // threshold of 216.
-                minThreshold = topView.Height / 5;
-            }
-
+            }
+
+            /// <summary>
+            /// Reports a show when the keyboard appears or its area changes, and a hide when a
+            /// keyboard reported earlier is gone.
+            /// </summary>
             public void OnGlobalLayout()
             {
                 topView.GetWindowVisibleDisplayFrame(visibleRect);
 
                 int visibleHeight = visibleRect.Height();
-                if (lastVisibleHeight != 0)
-                {
-                    // With the last height at 1080, a threshold of 216 and a visible height of
-                    // 600, 1080 > 816, so a show is reported with a keyboard height of
-                    // topView.Height - 600.
-                    if (lastVisibleHeight > visibleHeight + minThreshold)
+                int viewWidth = topView.Width;
+                int viewHeight = topView.Height;
+                if (viewHeight <= 0 || visibleHeight <= 0)
+                {
+                    // Nothing usable to measure yet; an empty frame would otherwise look like a
+                    // fully covered window.
+                    return;
+                }
+
+                if (IsKeyboardCovering(viewHeight, visibleHeight))
+                {
+                    // Layout passes that leave the geometry alone raise no further event.
+                    if (!keyboardShown || HasGeometryChanged(viewWidth, viewHeight, visibleHeight))
                     {
-                        InputManager.OnKeyboardWillShow(topView.Width, topView.Height, 0, visibleHeight, topView.Width, topView.Height - visibleHeight);
+                        ReportShown(viewWidth, viewHeight, visibleHeight);
                     }
-                    else if (lastVisibleHeight + minThreshold < visibleHeight)
-                    {
-                        // Going from 600 back to 1080, 600 + 216 = 816 < 1080, so a hide is
-                        // reported.
-                        InputManager.OnKeyboardWillHide(topView.Width, topView.Height, 0, 0, 0, 0);
-                    }
-                }
-                // Updated on every pass, so each comparison is between consecutive layouts; a
-                // change within the threshold raises no event but still moves the baseline.
-                lastVisibleHeight = visibleHeight;
+                }
+                else if (keyboardShown)
+                {
+                    ReportHidden(viewWidth, viewHeight);
+                }
+            }
+
+            /// <summary>
+            /// Tells a keyboard from smaller obstructions such as system bars. In a 1080-pixel-tall
+            /// view, 600 visible pixels leave 480 covered, which is above the limit of 216.
+            /// </summary>
+            static bool IsKeyboardCovering(int viewHeight, int visibleHeight)
+            {
+                return viewHeight - visibleHeight > viewHeight / CoverDivisor;
+            }
+
+            bool HasGeometryChanged(int viewWidth, int viewHeight, int visibleHeight)
+            {
+                return viewWidth != shownViewWidth
+                    || viewHeight != shownViewHeight
+                    || visibleHeight != shownVisibleHeight;
+            }
+
+            void ReportShown(int viewWidth, int viewHeight, int visibleHeight)
+            {
+                // Stored before the call, so that a layout pass caused by the handler does not
+                // report the same geometry again.
+                keyboardShown = true;
+                shownViewWidth = viewWidth;
+                shownViewHeight = viewHeight;
+                shownVisibleHeight = visibleHeight;
+                InputManager.OnKeyboardWillShow(viewWidth, viewHeight, 0, visibleHeight, viewWidth, viewHeight - visibleHeight);
+            }
+
+            void ReportHidden(int viewWidth, int viewHeight)
+            {
+                keyboardShown = false;
+                InputManager.OnKeyboardWillHide(viewWidth, viewHeight, 0, 0, 0, 0);
             }
         }
     }
